The listing methods of the VSI file-system handler, `GetEntries`, `GetFiles` and `GetDirectories`, accept `skipHidden` but ignore it, so a caller who asks for hidden items to be left out still gets them.

With `skipHidden` set, anything whose own name starts with a dot, or which lies beneath such a directory inside the listed path, should be left out. A visible directory known only through a hidden item must still be listed, since buckets often hold such placeholders. Listing a path that is itself hidden should still work. Without `skipHidden`, results must stay as they are.

All three listing methods declare `bool skipHidden = false`, yet the places where they take an entry and record it never consult it. `GetFiles` adds every entry without the directory bit, and `GetEntries` and `GetDirectories` hand the parent of every entry straight to `cdh.Collect`. A caller who passes `true` gets the same answer as one who passes `false`, with no sign that the request was dropped. That is worse than a missing parameter, because the signature promises something.

The first question is what hidden means here. An entry gives me a name and a mode, and the mode is only tested for the directory bit. I have no hidden attribute to read, and a bucket or archive has no natural place for one. The convention that does carry over is the leading dot, so a name such as `.git` or `.keep` counts as hidden. I write that rule into the comments of the public methods so that nobody expects a Windows attribute to be honoured.

The second question is which part of the name to test. `GetEntries` can open the directory with a depth of -1, and entry names are then relative paths with several segments, which is why the code combines `path` with `name` and asks for the parent. Testing only the first character of `name` would miss `a/.git/config`, and testing only the last segment would miss it as well, because `config` looks innocent. Every segment has to be examined, and the first hidden one decides.

I test only the relative name and never the combined path. If someone lists `/vsis3/b/.cache` with `skipHidden` set, they have named that directory on purpose, and an entry `x.tif` in it should come back. Checking `entryPath` instead would make every such listing empty, which is a surprising way to answer an explicit request.

The less obvious matter is what to do with a hidden entry once it is found. Simply moving on to the next one is tempting, but the comment in `GetEntries` explains that parents go to the helper so that directories reach the result even when the listing gives no separate entry for them. If the only object below `data` is `data/.keep`, dropping that entry outright also drops `data`, which is not hidden at all. Placeholder objects of this kind are a common way to make an empty folder exist in a bucket, so this case matters.

So a hidden entry still contributes its visible ancestor. I cut the name just after its first hidden segment, combine it with `path`, and pass the parent of that to `cdh.Collect`, after which the loop continues. Going through `PathEx.Combine` and `PathEx.GetParentPath` keeps the string in the same form that an ordinary entry produces. I could slice the name before the hidden segment instead, but then I would have to treat the root and doubled separators myself, and a slightly different spelling of the same directory might be collected twice.

Take a recursive `GetEntries` on `/vsis3/b` with `skipHidden` true and an entry named `a/.git/config`. Under the present lines the parent `/vsis3/b/a/.git` goes to the helper and the entry then continues through the ordinary handling, so hidden material ends up in the result. Under the new lines the scan finds `.git` ending at index 6, the cut name is `a/.git`, and only its parent `/vsis3/b/a` is collected. Neither `.git` nor `config` is reported.

With `data/.keep` on the same root, the hidden segment runs to the end of the name at index 10. The parent collected is `/vsis3/b/data`, the directory the present code already collects for this entry, and the placeholder itself is left out. With a plain `.keep` directly in the root, the parent is the root path, which is what any direct entry passes to the helper today, so the helper sees no new kind of input.

`GetFiles` is simpler. It opens with depth 0 and returns files only, so there is no ancestor to preserve and a condition in front of the add is enough. For the files `.keep` and `x.tif`, it returns both today whatever the flag says, and with `skipHidden` true it will return only `x.tif`. I use the same scan there rather than a separate check of the first character, so that the three methods cannot drift apart in what they call hidden.

`GetDirectories` also opens with depth 0, but it does feed parents to the helper, so it gets the same treatment as `GetEntries`. A direct child directory `.git` no longer reaches the block that tests the directory bit, while `images` passes through untouched. Should a driver ever give a longer name at this depth, the visible parent is still collected, just as the existing parent call would do.

A few odd segments need a decision. An empty segment, from a doubled or trailing separator, is not hidden. Neither are `.` and `..`, which are navigation rather than names; an archive that stores its members as `./x.tif` would otherwise appear completely empty. A segment like `...` or `..old` is an ordinary name starting with a dot and does count as hidden. For splitting I rely on `PathEx.IsSeparatorChar`, so the scan should agree with the rest of the path handling on what separates two segments.

I considered asking GDAL to filter during the walk, since the open call takes an options argument that is `null` here. I know of no option there that excludes names by a leading dot, and support for such options varies between drivers, so I filter after each entry is read. The cost is that a large hidden directory is still walked in a recursive listing even though nothing from it is returned. That costs time but not correctness, and it is no slower than the listing is now.

Because the hidden branch leaves the iteration early, a file with a hidden name gets no further processing of any kind, so a hidden archive should not be expanded either. Every new branch begins with `skipHidden`, so the default of `false` takes exactly the path it takes now. Any caller elsewhere that already passes `true` will see fewer results, which is the purpose; it is still worth checking that none has come to depend on the flag doing nothing.

Tests can use a small in-memory VSI tree or a zip. They should pin down that `a/.git/config` vanishes while `a` stays, that `data/.keep` yields `data` but not the placeholder, that listing a dot directory directly still returns its visible contents, and that `./x.tif` is kept. Each case should also run with the flag off and give the complete listing. The same tree should go through `GetFiles` and `GetDirectories` for the single-level behaviour.

@@ -268,6 +268,60 @@
 			return Cpl.CheckFileExists(path);
 		}
 
+		/// <summary>
+		/// Checks whether an entry name, relative to the listed directory, is hidden or lies below
+		/// a hidden directory. Recursive listings return names with several segments, so each
+		/// segment is tested. For 'a/.git/config' hiddenEnd is 6, the end of '.git'.
+		/// </summary>
+		private static bool IsHiddenEntry(string name, out int hiddenEnd)
+		{
+			var segmentStart = 0;
+			for (var i = 0; i <= name.Length; i++)
+			{
+				// The end of the name closes the last segment just like a separator does.
+				if (i < name.Length && !PathEx.IsSeparatorChar(name[i]))
+					continue;
+
+				if (IsHiddenSegment(name, segmentStart, i - segmentStart))
+				{
+					hiddenEnd = i;
+					return true;
+				}
+
+				segmentStart = i + 1;
+			}
+
+			hiddenEnd = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// VSI entries carry no hidden attribute, so a leading dot marks a segment as hidden. Empty
+		/// segments, '.' and '..' are not hidden.
+		/// </summary>
+		private static bool IsHiddenSegment(string name, int start, int length)
+		{
+			if (length < 2 || name[start] != '.')
+				return false;
+
+			return length > 2 || name[start + 1] != '.';
+		}
+
+		/// <summary>
+		/// Returns the path of the directory that contains the first hidden segment of the entry.
+		/// For 'a/.git/config' this is 'a' below the listed path, and for '.git' it is the listed
+		/// path itself.
+		/// </summary>
+		private static string GetVisibleParentPath(string path, string name, int hiddenEnd)
+		{
+			return PathEx.GetParentPath(PathEx.Combine(path, name.Substring(0, hiddenEnd)));
+		}
+
+		/// <summary>
+		/// With skipHidden, entries whose name starts with a dot are left out together with
+		/// everything below them. Only names below the listed path are tested, so a hidden
+		/// directory can still be listed itself.
+		/// </summary>
 		public unsafe (string path, bool isDirectory)[] GetEntries(string path, RecursiveMode recursive, bool skipHidden = false)
 		{
 			// A recursion depth of -1 lets GDAL descend without limit, while 0 lists only direct
@@ -294,6 +348,14 @@
 
 					var name = UnsafeUtf8Encoder.Utf8PointerToString(ent->pszName);
 					var entryPath = PathEx.Combine(path, name);
+
+					if (skipHidden && IsHiddenEntry(name, out var hiddenEnd))
+					{
+						// The hidden entry may be the only sign of a visible directory, such as
+						// 'data' for 'data/.keep', so that directory is still collected.
+						cdh.Collect(GetVisibleParentPath(path, name, hiddenEnd), dirName => ret.Add((dirName, true)));
+						continue;
+					}
 
 					// Each entry's parent also goes to the helper, so directories reach the result
 					// even when the listing gives no separate entry for them.
@@ -337,6 +399,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the files directly inside the path. With skipHidden, files whose name starts with
+		/// a dot are left out.
+		/// </summary>
 		public unsafe string[] GetFiles(string path, bool skipHidden = false)
 		{
 			var dir = Cpl.VSIOpenDir(path, 0, null);
@@ -360,7 +426,8 @@
 					if ((ent->mode & S_IFDIR) == 0)
 					{
 						var name = UnsafeUtf8Encoder.Utf8PointerToString(ent->pszName);
-						ret.Add(PathEx.Combine(path, name));
+						if (!skipHidden || !IsHiddenEntry(name, out _))
+							ret.Add(PathEx.Combine(path, name));
 					}
 				}
 
@@ -372,6 +439,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the directories directly inside the path. With skipHidden, directories whose name
+		/// starts with a dot are left out.
+		/// </summary>
 		public unsafe string[] GetDirectories(string path, bool skipHidden = false)
 		{
 			var dir = Cpl.VSIOpenDir(path, 0, null);
@@ -394,6 +465,14 @@
 
 					var name = UnsafeUtf8Encoder.Utf8PointerToString(ent->pszName);
 					var entryPath = PathEx.Combine(path, name);
+
+					if (skipHidden && IsHiddenEntry(name, out var hiddenEnd))
+					{
+						// As in GetEntries, a visible parent is kept even if only a hidden entry
+						// reveals it.
+						cdh.Collect(GetVisibleParentPath(path, name, hiddenEnd), dirName => ret.Add(dirName));
+						continue;
+					}
 
 					cdh.Collect(PathEx.GetParentPath(entryPath), dirName => ret.Add(dirName));
 
